The SDK defines an ErrorSource enumeration whose comments describe which server error-code ranges belong to the network/parameter, business and system categories. Nothing ever turns an actual code into one of those values. Anyone holding a failed SdkResponse, SdkAuthError, UploadRetinfo or EndSessionInfo has to parse the code text and repeat the range checks by hand.

Each of these result types should be able to report the category of its server code directly, using the documented ranges. Callers can then branch on the kind of failure. Existing fields and behaviour must stay as they are.

The ErrorSource enum lists four members: Unknown, Internet, Server and System. Beside them, comments give the ranges they stand for: zero or below, 1000–1999, 2000–2999 and 4000–4999. Its own doc comment already warns that those ranges are not the enum's numeric values, which are the implicit 0 to 3. So the enum describes a classification but offers no way to perform it. The result holders carry the raw codes in different shapes. SdkResponse and SdkAuthError keep a string specificCode. UploadRetinfo and EndSessionInfo keep an int errorId. A caller who wants the category has to parse and range-check the code, and will probably do it inconsistently from place to place.

I want one place that applies the documented ranges, plus a convenient read-only view on each result type. I'll add a small static class, SdkErrSource, with two Classify overloads. The int overload holds the range checks. The string overload parses with int.TryParse and falls back to Unknown when parsing fails. On the four holders I add an errSource property with only a getter, and it delegates to the helper. SdkResponse and SdkAuthError pass specificCode. UploadRetinfo and EndSessionInfo pass errorId.

I could have added a settable errSource field that whatever parses the response fills in. That would put the classification logic in each parser and let the stored value drift from the code it came from. A computed getter can't go stale: it always reflects the current specificCode or errorId. A getter-only property also adds no settable state, so the existing object initializers keep working. For example, a cmdUploadPic built with messageText and acessToken is unaffected, and the field assignments from parsed JSON are unaffected too.

I also considered putting the mapping on the enum as an extension method. But an extension has to hang off something the caller already holds. Classifying an int or a string is the real operation, so a static helper with an extension-free call fits this file's plain style better. I keep the two overloads because the holders store their codes in different types, and I don't want each property doing its own parsing.

Edge cases mostly concern the gaps in the documented ranges. The comments say nothing about 1–999, 3000–3999 or anything from 5000 up. Rather than guess, I map all of those to Unknown, which already covers "zero or below" and is the honest answer for an undocumented code. The string form has its own cases. SdkResponse.specificCode starts null and is never initialised, and int.TryParse on null returns false without throwing. So a fresh SdkResponse reports Unknown and does not fault. SdkAuthError.specificCode starts as an empty string, which also fails to parse and gives Unknown. Text with surrounding spaces parses, because the default integer style allows leading and trailing whitespace. Negative text such as "-1" parses and lands in the zero-or-below case, which is Unknown.

Here are some concrete values. Today an SdkAuthError with specificCode "2001" exposes only that string. With the new lines, its errSource returns ErrorSource.Server, because 2001 falls between 2000 and 2999 inclusive. An UploadRetinfo with errorId 1500 gives Internet, and one with errorId 4999 gives System. A new UploadRetinfo, whose errorId starts at 0, gives Unknown, as does an EndSessionInfo whose errorId is still the default 0. A specificCode of "3002" also gives Unknown, since 3000–3999 appears in no documented range.

One thing to weigh is whether these classes are ever handed to a reflective JSON serializer. The uploader probably fills UploadRetinfo field by field through JsonConVert helpers, and a getter-only property is ignored for deserialization either way. If something serializes these objects outward, errSource would appear as an extra member. That is additive and matches the data it is derived from. Nothing sent to the server changes, because the authorize query and the upload request don't read these holders.

The file's opening comment claims that no type has behaviour beyond field initializers, which will no longer be true. I'll reword it to name the helper and the errSource properties. I'll also extend the ErrorSource doc comment to say where the ranges are applied, so the connection between the comments and the code is explicit. The members and values of every enum stay exactly as they are, since OAuthControl writes some enum names into queries and SdkErrCode values are compared elsewhere.

I keep the naming in the file's conventions: lower camel case like errCode for the member, a type name prefixed with Sdk like SdkData and SdkErrCode, and /// summaries on the new members as the other fields have. Braced getters rather than expression-bodied ones avoid depending on a newer language version than the rest of the project probably targets.

A test should pin down the boundaries of each range: 999, 1000, 1999, 2000, 2999, 3000, 3999, 4000, 4999 and 5000. It should also cover 0 and a negative value. For the string overload it should check null, empty text, non-numeric text and padded text. For the holders it should check that errSource follows later assignments to specificCode or errorId, so that it is shown to be computed rather than stored.

@@ -1,7 +1,9 @@
 /*
  * Declares the plain data types and enumerations the SDK passes around: result and error holders,
  * the token holder and upload command, response shapes whose field names follow the service's JSON
- * keys, and static configuration in SdkData. No type here has behavior beyond field initializers.
+ * keys, and static configuration in SdkData. No type here has behavior beyond field initializers,
+ * apart from SdkErrSource, which sorts a server error code into ErrorSource by the ranges noted on
+ * that enum, and the read-only errSource properties on the result holders that call it.
  * OAuthControl reads SdkData.AppKey and SdkData.RedirectUri and writes ResponseTypeEnum,
  * GrantTypeEnum and DisplayEnum names into the authorize query through ToString, so renaming an
  * enum member changes the text sent to the server.
@@ -30,6 +32,15 @@
         public Stream stream;
         //SdkErrCode为大于1的数时，可查看该属性知道具体错误信息
         public string content = "";
+
+        /// <summary>
+        /// Category of specificCode by the ranges noted on ErrorSource; Unknown while specificCode
+        /// is null, empty or not a number.
+        /// </summary>
+        public ErrorSource errSource
+        {
+            get { return SdkErrSource.Classify(specificCode); }
+        }
     }
 
     /// <summary>
@@ -46,6 +57,15 @@
 
         //错误信息
         public string errMessage = "";
+
+        /// <summary>
+        /// Category of specificCode by the ranges noted on ErrorSource; the empty default gives
+        /// Unknown.
+        /// </summary>
+        public ErrorSource errSource
+        {
+            get { return SdkErrSource.Classify(specificCode); }
+        }
     }
 
     //授权成功后返回的结果，通过该结果可以获得新浪微博Uid和ScreenName等重要信息
@@ -96,6 +116,13 @@
         public int errorId = 0;
         public string error = string.Empty;
         public string request = string.Empty;
+        /// <summary>
+        /// Category of errorId by the ranges noted on ErrorSource; the default 0 gives Unknown.
+        /// </summary>
+        public ErrorSource errSource
+        {
+            get { return SdkErrSource.Classify(errorId); }
+        }
         public string created_at;
         public string id;
         public string mid;
@@ -295,6 +322,14 @@
         //返回值Json契约
         public string request = string.Empty;
 
+        /// <summary>
+        /// Category of errorId by the ranges noted on ErrorSource; the default 0 gives Unknown.
+        /// </summary>
+        public ErrorSource errSource
+        {
+            get { return SdkErrSource.Classify(errorId); }
+        }
+
         //频繁登陆时（假如少于1小时登陆过3次以上）会返回某一次登陆时用户的最后一条微博
         public statusinfo status = new statusinfo();
         /// <summary>
@@ -364,7 +399,8 @@
     {
         /// <summary>
         /// The members take the implicit values 0 to 3; the numeric ranges beside them describe
-        /// server codes and are not the enum's own values.
+        /// server codes and are not the enum's own values. SdkErrSource.Classify applies those
+        /// ranges to a code.
         /// </summary>
         Unknown,//<=0
 
@@ -373,6 +409,36 @@
         Server,//服务器业务问题 2000-2999
 
         System,//服务器系统问题 4000-4999
+    }
+
+    //按服务器错误码的数值范围归类错误来源
+    public static class SdkErrSource
+    {
+        /// <summary>
+        /// Maps a server code onto ErrorSource by the ranges noted on that enum; codes outside
+        /// every noted range, such as 1-999, 3000-3999 or 5000 and above, give Unknown.
+        /// </summary>
+        public static ErrorSource Classify(int code)
+        {
+            if (code >= 1000 && code <= 1999)
+                return ErrorSource.Internet;
+            if (code >= 2000 && code <= 2999)
+                return ErrorSource.Server;
+            if (code >= 4000 && code <= 4999)
+                return ErrorSource.System;
+            return ErrorSource.Unknown;
+        }
+
+        /// <summary>
+        /// Text form for specificCode fields; null, empty or non-numeric text gives Unknown.
+        /// </summary>
+        public static ErrorSource Classify(string code)
+        {
+            int value;
+            if (!int.TryParse(code, out value))
+                return ErrorSource.Unknown;
+            return Classify(value);
+        }
     }
 
     //授权类型枚举
